The stay-in-zone task misbehaves when the Player has more than one collider tagged "Player", such as a capsule plus a child trigger. Each collider drains the bar on every physics step, so the task finishes faster than intended. When one collider leaves while another is still inside, the bar is hidden and refilled even though the Player never left. A second collider entering mid-attempt also throws away the progress made so far. The zone should treat the Player as one presence: one drain rate, and an attempt that ends only when the Player has fully left.

The zone tracks the Player through per-collider trigger callbacks, but it acts as if exactly one Player collider exists. OnTriggerEnter sets `filler.fillAmount` to 1 and shows the bar whenever any collider tagged "Player" enters. OnTriggerStay subtracts 0.004 for every staying Player collider. OnTriggerExit hides the bar and refills it as soon as any Player collider leaves. The comment in OnTriggerStay already says the callback runs per physics step for each staying collider, and the drain is not guarded against that.

With a Player made of two tagged colliders, this goes wrong in three ways. The drain doubles: each step removes 0.008 instead of 0.004. The full bar empties in 125 steps, about 2.5 seconds at the default 0.02 s step, instead of the documented 250 steps, about 5 seconds. A collider crossing the boundary on its own, such as a small child trigger that pokes out, fires OnTriggerExit. That hides the bar and sets the fill back to 1 while the other collider is still inside. Draining then continues with the bar hidden. When the child re-enters, OnTriggerEnter resets the fill to 1 again, so the attempt restarts without the Player ever leaving.

The fix is to count Player colliders inside the zone. A new `playerCollidersInside` field goes up on every Player enter and down on every Player exit, clamped so it never goes below zero. Enter only resets the fill and shows the bar when the count goes from zero to one. Later colliders from the same Player return early and keep the progress. Exit only hides and refills once the count is back to zero. An exit that arrives with no matching enter, for example from a collider that was already overlapping when the zone became active, still runs the current hide-and-refill path, because the clamp leaves the count at zero.

For the drain, I considered dividing the step by the collider count. That ties the rate to how many colliders happen to report in a given step, and they do not always all report. Instead I want exactly one drain per physics step. OnTriggerStay runs during the fixed-step phase, where `Time.fixedTime` identifies the current step. Storing it in a `lastDrainTime` field, starting at -1, and draining only when the value differs gives one decrement per step. This works however many Player colliders call in. I use the fixed time rather than a frame counter because several fixed steps can run in one rendered frame, and each of them must still drain.

The completion check below the drain stays as it is. It still fires when the fill reaches zero. Once CompleteTask sets `isCompleted`, any further OnTriggerStay calls in the same step, from other Player colliders, skip the whole block. That means the message, voice-over and door logic still run once.

OnDisable needs one more line. When CompleteTask, or anything else, deactivates the zone, colliders still inside probably get no exit callback, so the count would go stale. If the zone were re-enabled, the stale count would stop the first real enter from showing the bar. Resetting `playerCollidersInside` to zero there fixes that, next to the existing fill reset. I update the OnTriggerStay comment so it explains that the single drain per step is what keeps the 250-step, about 5-second figure true.

For a Player with one collider, nothing observable changes. Enter takes the count to 1 and resets and shows the bar as today. Each step drains 0.004. Exit takes the count to 0 and hides and refills as today. The test scene builds its zone with a `Zone<TaskProgressionController>` helper, and single-collider flows through it should behave the same.

A test should pin down several things. A Player with two tagged colliders should take the same number of physics steps to complete as one with a single collider. After one of the two colliders leaves, the bar should still be active and the fill should not be reset to 1. The bar should hide and refill only after both have left. A collider re-entering while the other stays should keep the current fill.

@@ -12,6 +12,9 @@
 	public Image ProgressionBar;
     public Image filler;
 	bool isCompleted = false;
+	// Player colliders currently inside the zone, and the fixed time of the last drain.
+	int playerCollidersInside = 0;
+	float lastDrainTime = -1f;
     public string message;
     public bool isDoorOpen;
     public bool isVO;
@@ -31,11 +34,21 @@
     {
         // CompleteTask's SetActive(false) triggers this, so the bar reads full if shown again.
         filler.fillAmount = 1;
+        // Colliders still inside get no exit callback when the zone is deactivated,
+        // so the count starts over from zero.
+        playerCollidersInside = 0;
     }
     private void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "Player")
 		{
+            playerCollidersInside++;
+            // Only the first Player collider to enter starts a fresh attempt; further colliders
+            // of the same Player must not reset progress already made.
+            if (playerCollidersInside > 1)
+            {
+                return;
+            }
             filler.fillAmount = 1;
             if (!ProgressionBar.gameObject.activeSelf && !isCompleted)
 			{
@@ -48,10 +61,12 @@
 	{
 		if (!isCompleted)
 		{
-			if(other.gameObject.tag == "Player")
+			if(other.gameObject.tag == "Player" && Time.fixedTime != lastDrainTime)
             {
-                // OnTriggerStay runs per physics step for each staying collider; at the default
+                // OnTriggerStay runs per physics step for each staying collider, so the drain is
+                // applied only once per step however many Player colliders stay; at the default
                 // 0.02 s step, 250 steps, about 5 seconds, drain a full bar.
+                lastDrainTime = Time.fixedTime;
                 filler.fillAmount -= 0.004f;
             }
 			if (filler.fillAmount <= 0)
@@ -78,6 +93,15 @@
 	{
         if (other.gameObject.tag == "Player")
         {
+            if (playerCollidersInside > 0)
+            {
+                playerCollidersInside--;
+            }
+            // The attempt only ends once the last Player collider has left the zone.
+            if (playerCollidersInside > 0)
+            {
+                return;
+            }
             if (ProgressionBar.gameObject.activeSelf)
             {
                 ProgressionBar.gameObject.SetActive(false);
